Several fabric nodes fail badly when they get the wrong kind of element. Remove Fabric Reinforcement System, Set Solid In View and Set Unobscured In View cast their input straight to a fabric area. A wall, a floor or a fabric sheet therefore stops the node with a bare cast exception and no useful message. Create passes a null host through to Revit, and it takes the id of any element as the fabric sheet type without checking it. These cases should log a clear warning and return null, as the invalid location value already does, instead of failing halfway through.

The nodes in this class take plain Dynamo elements, typed only as `DSElement`, and trust that the element underneath is the right Revit kind. `RemoveFabricReinforcementSystem`, `SetSolidInView` and `SetUnobscuredInView` all start with `(RevitFabricArea)fabricArea.InternalElement`. A Dynamo graph can wire any element into that port: a wall, a floor, or one of the fabric sheets the area produced. Whenever the element is not a fabric area, that hard cast throws `InvalidCastException`. The user then sees a generic cast failure and no hint about which input is wrong.

`Create` has the same gap in two places. It turns a null `hostElement` into a null `host` on purpose, then hands that null straight to `RevitFabricArea.Create`. That call runs inside the transaction opened by `EnsureInTransaction`, so it probably throws from the Revit API there. When `fabricSheetTypeId` is supplied, the code takes `fabricSheetTypeId.InternalElement.Id` whatever the element is. A family type or a rebar bar type would be passed to Revit as a fabric sheet type id, and the failure again lands inside the open transaction.

The file already has a convention for bad input. An unrecognised `location` string logs through `DynamoServices.LogWarningMessageEvents.OnLogWarningMessage("Invalid location parameter.")` and returns null before any transaction begins. I want wrong element kinds handled the same way. Each gets a warning naming the parameter, in the same "Invalid X parameter." wording, and the node returns null. This keeps the user-facing behaviour uniform across the class, and Dynamo shows these warnings on the node itself.

In `Create` I put both checks right after `host` is computed and before `majorDirection` is converted. That is also before the transaction starts, so an early return never leaves a transaction open. Putting the sheet type check in the existing `else` branch would be wrong for exactly that reason, since the transaction is already open by then. The sheet type check uses `is Autodesk.Revit.DB.Structure.FabricSheetType`, the same type the default branch already creates through `CreateDefaultFabricSheetType`. A null `fabricSheetTypeId` passes the check untouched and still falls back to the document default, as before.

In the three fabric-area nodes I replace the hard cast with `as RevitFabricArea` and test the result for null. In `SetSolidInView` and `SetUnobscuredInView` the existing `fabricArea == null` guard stays, so only the wrong-kind case is new. `RemoveFabricReinforcementSystem` has no such guard, so I fold the null input into the same expression. There a null `fabricArea` now gives the warning and null instead of a `NullReferenceException`. In all three, the check sits before `EnsureInTransaction`, so nothing is left half-done.

Here are two examples. Passing a wall into `SetSolidInView` together with a valid 3D view throws `InvalidCastException` on the cast line today. Afterwards it logs "Invalid fabricArea parameter." and returns null without opening a transaction. Calling `Create` with a floor as host and a rebar bar type as `fabricSheetTypeId` currently sends that bar type's id into `RevitFabricArea.Create`, which probably rejects it with an argument exception. Afterwards the node logs "Invalid fabricSheetTypeId parameter." and returns null. With a correct fabric area or fabric sheet type, every node behaves exactly as it does now.

I leave the remaining checks as they are. I considered validating that the host is a floor, wall or foundation slab, but there may be several legitimate host kinds across Revit versions. Guessing at that list risks rejecting valid input, so I only reject a missing host and let Revit judge the rest. `lapSplicePosition` keeps its existing fallback to `Aligned` with a warning, because changing that would alter results for graphs that work today. `Protection.CheckVersion()` stays first in every node, untouched.

Tests should cover each fabric-area node with a non-fabric-area element and expect a null result with the warning. `RemoveFabricReinforcementSystem` should also be tested with a null input. `Create` needs tests for a null host and for a non-sheet-type element as `fabricSheetTypeId`, each returning null. A test should also confirm that `Create` with a null `fabricSheetTypeId` still resolves the default sheet type and builds the area.

@@ -44,6 +44,18 @@
 
             Autodesk.Revit.DB.Document document = DocumentManager.Instance.CurrentDBDocument;
             var host = hostElement == null ? null : hostElement.InternalElement;
+            if (host == null)
+            {
+                DynamoServices.LogWarningMessageEvents.OnLogWarningMessage("Invalid hostElement parameter.");
+                return null;
+            }
+
+            if (fabricSheetTypeId != null && !(fabricSheetTypeId.InternalElement is Autodesk.Revit.DB.Structure.FabricSheetType))
+            {
+                DynamoServices.LogWarningMessageEvents.OnLogWarningMessage("Invalid fabricSheetTypeId parameter.");
+                return null;
+            }
+
             var majorDir = majorDirection.ToRevitType(false);
 
             Autodesk.Revit.DB.Structure.FabricLocation location_type;
@@ -103,7 +115,12 @@
             StructuralDesign.Rebar.Protection.CheckVersion();
 
             Autodesk.Revit.DB.Document document = DocumentManager.Instance.CurrentDBDocument;
-            var fa = (RevitFabricArea)fabricArea.InternalElement;
+            var fa = fabricArea == null ? null : fabricArea.InternalElement as RevitFabricArea;
+            if (fa == null)
+            {
+                DynamoServices.LogWarningMessageEvents.OnLogWarningMessage("Invalid fabricArea parameter.");
+                return null;
+            }
 
             // Begin transaction
             TransactionManager.Instance.EnsureInTransaction(document);
@@ -144,7 +161,13 @@
                 return null;
 
             Autodesk.Revit.DB.Document document = DocumentManager.Instance.CurrentDBDocument;
-            var fa = (RevitFabricArea)fabricArea.InternalElement;
+            var fa = fabricArea.InternalElement as RevitFabricArea;
+            if (fa == null)
+            {
+                DynamoServices.LogWarningMessageEvents.OnLogWarningMessage("Invalid fabricArea parameter.");
+                return null;
+            }
+
             var view3d = (Autodesk.Revit.DB.View3D)view.InternalElement;
             var rebarSheetIds = fa.GetFabricSheetElementIds();
 
@@ -185,7 +208,13 @@
                 return null;
 
             Autodesk.Revit.DB.Document document = DocumentManager.Instance.CurrentDBDocument;
-            var fa = (RevitFabricArea)fabricArea.InternalElement;
+            var fa = fabricArea.InternalElement as RevitFabricArea;
+            if (fa == null)
+            {
+                DynamoServices.LogWarningMessageEvents.OnLogWarningMessage("Invalid fabricArea parameter.");
+                return null;
+            }
+
             var rview = (Autodesk.Revit.DB.View)view.InternalElement;
             var fsheetIds = fa.GetFabricSheetElementIds();
 
